When the Cling prompt opens at the end of my Turn, it only talks about the Cards I can drag in. It should also name the Cards that will Cling whatever I pick, and say they count for Love Knot, so I can judge how many Draws I am accepting.

In CardsEnd, every Clinging Card with a MustCling rider goes straight into the clinging set, and the optional list then leaves out anything already in that set. The prompt is worded from the fixed sentence about dragging Cards in, plus a Love Knot sentence when quiet is above zero. Nothing in that text says that other Cards are about to Cling as well, so the player weighs the choice with part of the picture absent.

Love Knot makes this worse. The Cards that Cling do so in Rank and Suit order, with the first ones skipping the Draw, and forced Cards belong to that same sequence. Take one forced Card of a low Rank, one optional Card of a higher Rank and one Love Knot. The prompt today reads "Drag in the Cards that Cling: each Draws a Card. Love Knot: the first 1 doesn't Draw", which suggests the picked Card is free, although the forced one comes first and uses the knot. With the new wording the same text continues with ". Clinging anyway: ", the forced Card, and ", which counts for Love Knot".

I add this to the note and do not put forced Cards among the pickable ones, because dragging them would imply a choice that does not exist. I also avoid stating exactly which Card gets the knot: that depends on what the player picks, since an optional Card of lower Rank goes ahead of a forced one. Saying that the forced Cards count is true in either case. The list is taken from order, so the names appear in the sequence in which the Cards act.

With no forced Cards the note stays exactly as it is now, and with forced Cards but no Love Knot it names them and stops there. The wording needs a singular and a plural form. A test should pin the note for zero, one and two forced Cards, with and without a Love Knot, and confirm that the same Cards are offered as before. Any test that compares the full prompt text with a forced Card in Hand would need checking.

@@ -670,6 +670,8 @@
             var replacing = new HashSet<Card>(order.Where(c => c.Replace));
             // Cards with a MustCling rider Cling without being asked.
             var clinging = new HashSet<Card>(order.Where(c => c.Clinging && c.RiderTotal(RiderKind.MustCling) > 0));
+            // Listed apart in the order they act, because your picks join the clinging set later.
+            var forced = order.Where(c => clinging.Contains(c)).ToList();
             // The optional list holds the Clinging Cards not already in the must-Cling set.
             var optional = order.Where(c => c.Clinging && (c.RiderTotal(RiderKind.MustCling) == 0 || c.RiderTotal(RiderKind.ForceNoCling) > 0) && !clinging.Contains(c)).ToList();
             // quiet is only used to word the prompt; FinishCardsEnd reads loveKnots again.
@@ -681,6 +683,7 @@
             {
                 string note = "Drag in the Cards that Cling: each Draws a Card";
                 if (quiet > 0) note += ". Love Knot: the first " + (quiet == 1 ? "1 doesn't Draw" : quiet + " don't Draw");
+                if (forced.Count > 0) note += ForcedClingNote(forced, quiet);
                 // Any number from 0 to all of them may be picked, and a null result counts as
                 // none.
                 var pick = RulePick("Cling", note, optional, "Cling", optional.Count, PickZoneKind.Plain, mine =>
@@ -696,6 +699,16 @@
                 foreach (Card c in optional) clinging.Add(c);
                 FinishCardsEnd(replacing, clinging);
             }
+        }
+
+        // The part of the Cling prompt that names the Cards that Cling whatever you pick
+        static string ForcedClingNote(List<Card> forced, int quiet)
+        {
+            string text = $". Clinging anyway: {string.Join(", ", forced)}";
+            // Forced Cards take their place in Rank and Suit order with your picks, so they can
+            // use up a Love Knot; which Card gets it depends on what you pick.
+            if (quiet > 0) text += forced.Count == 1 ? ", which counts for Love Knot" : ", which count for Love Knot";
+            return text;
         }
 
         // The Cards that Cling do so in Rank and Suit order (Love Knot: the first ones without a Draw), each followed by its End riders; a Devourer then eats
